The tag step's title does not say reliably which tag it will set. A tag that was deleted shows up in quotes as '#42', exactly like a live tag that happens to be called "#42" or a live tag whose name is missing. A tag with an empty name gives a title ending in a pair of empty quotes. The title should distinguish a named tag, a tag without a usable name and a deleted tag, always giving the Id when there is no name. The check error for a deleted tag should give that Id too, so that scheme authors can find the broken step.

The title code gets its tag text from a single expression: it looks for a tag whose Id equals TagId, takes its Name through a null-conditional access, and falls back to "#" plus the Id when the result is null. The comment above says the fallback is for a tag that is missing from the dashboard settings. The expression does not test that, though. It tests whether the name came out null, and that can happen in two ways.

The first way is the documented one: no tag matches, so the lookup gives null. The second is that the tag is there and its Name is null. Both end in the same text, so a tag that still exists is presented as if it were gone. The reverse gap exists as well. An empty name is not null, so it never reaches the fallback and lands between the quotes as nothing at all.

The quotes make it worse. All four titles wrap whatever text they receive in apostrophes, including the fallback. With TagId 42 and a ticket scheme, a deleted tag gives "Tag ticket instance as '#42'". A live tag that somebody named "#42" gives precisely the same title, whatever its own Id is. A live tag 42 whose name is an empty string gives "Tag ticket instance as ''", which tells the reader neither the name nor the Id.

The root of this is that one string has to carry three states. I want the lookup result itself to decide whether the tag exists, and only then look at the name. So a small private method does the lookup, returns the Id with "(deleted tag)" when nothing matches, returns the Id with "(unnamed tag)" when the name is null, empty or only whitespace, and otherwise returns the name in quotes. The quotes move into that method, because only a real name should have them.

With that, the deleted tag 42 gives "Tag ticket instance as #42 (deleted tag)", and the tag with the empty name gives "Tag ticket instance as #42 (unnamed tag)". A tag named VIP still gives "Tag ticket instance as 'VIP'", character for character as today. A tag literally named "#42" stays "Tag ticket instance as '#42'", and since neither of the other two forms uses quotes, it can no longer be mistaken for them.

A smaller fix would be to swap the null fallback for a blank test on the name. That would cure the empty quotes, but it would also push more cases into the same "#42" text and leave a deleted tag looking like a live one. Writing the three cases out inside each scheme branch would work too, but it would mean twelve title strings to keep in step. Having each branch append one ready-made text keeps the order of the scheme type comparisons as it is, with ticket and EMD ahead of the general "Gds" prefix.

The check has a related weakness. It does detect a TagId that is absent from the tag list, but it only says "Deleted tag to set specified." If a scheme has several tag steps, that sentence does not tell the author which one to repair. I keep the sentence and add the Id, so for 42 it reads "Deleted tag to set specified: #42." The title then carries the same "#42", and the two can be matched by eye. The condition that triggers the error does not move.

I considered making an unnamed tag an error in the check as well, and decided against it. The action is built from the Id alone, so a missing name probably does not stop the tag from being set. Failing the check would turn schemes that pass now into failing ones over a display matter. The comment in the check should say this, so that nobody later takes the silence for an oversight.

A step with no tag chosen is not affected. The toolbox only refers to SetTagStep by its type name, and the ticket scheme creates it with no arguments, which leaves TagId at zero, and the new method is only reached inside the branch for an Id above zero. The step is marked obsolete, but it is still in use there, so its titles are worth getting right. Nothing is added to the serialized data, because the addition is a private method and TagId remains as it is. One thing still has to be checked: whether anything compares the old error sentence or a stored title literally.

Tests should pin down the three states for at least one scheme type: a named tag, a tag with a null, empty or whitespace name, and an Id that matches nothing. A tag named "#42" next to a deleted tag 42 is the case that proves the texts differ. For the check, I would assert that the error for a missing tag contains its Id, and that an unnamed but present tag adds no error.

@@ -39,28 +39,31 @@
         public int TagId { get; set; }
 
 
+        /// <summary>
+        /// Build title of the step from the scheme type and the chosen tag
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="schemeTypeName">Name of the scheme type that the step belongs to</param>
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
             // A tag Id of zero or less means no tag is chosen, so the title leaves the tag name
             // out.
             if (TagId > 0)
             {
-                // A tag missing from the dashboard settings is shown as "#" plus its Id, e.g.
-                // "#42", so the title still works after the tag is deleted.
-                var tagName = DashboardSettings.Tags.Tags.FirstOrDefault(x => x.Id == TagId)
-                    ?.Name ?? $"#{TagId}";
+                // The text already has quotes around a real tag name, so none are added here.
+                var tagText = GetTagText();
 
                 // Ticket and EMD scheme types are matched exactly before the general "Gds" prefix,
                 // since both names also start with "Gds" and would otherwise get the reservation
                 // title.
                 if (schemeTypeName == "GdsTktSchemeType")
-                    Title = "Tag ticket instance as '" + tagName + "'";
+                    Title = "Tag ticket instance as " + tagText;
                 else if (schemeTypeName == "GdsEmdSchemeType")
-                    Title = "Tag EMD instance as '" + tagName + "'";
+                    Title = "Tag EMD instance as " + tagText;
                 else if (schemeTypeName?.StartsWith("Gds", StringComparison.Ordinal) ?? false)
-                    Title = "Tag reservation instance as '" + tagName + "'";
+                    Title = "Tag reservation instance as " + tagText;
                 else
-                    Title = "Tag processing instance as '" + tagName + "'";
+                    Title = "Tag processing instance as " + tagText;
             }
             else
             {
@@ -76,6 +79,27 @@
         }
 
         /// <summary>
+        /// Get text that identifies the chosen tag in the step title
+        /// </summary>
+        /// <returns>Tag name in quotes, or tag Id with the reason why there is no name</returns>
+        private string GetTagText()
+        {
+            var tag = DashboardSettings.Tags.Tags.FirstOrDefault(x => x.Id == TagId);
+
+            // A tag missing from the dashboard settings is shown by its Id, e.g.
+            // "#42 (deleted tag)", so the title still works after the tag is deleted.
+            if (tag == null)
+                return $"#{TagId} (deleted tag)";
+
+            // The tag exists, but its name would leave nothing to read between the quotes.
+            if (string.IsNullOrWhiteSpace(tag.Name))
+                return $"#{TagId} (unnamed tag)";
+
+            // Only real names are quoted, so a tag named "#42" differs from a deleted tag 42.
+            return "'" + tag.Name + "'";
+        }
+
+        /// <summary>
         /// Specified check logic for this step.
         /// </summary>
         /// <param name="context">Database context</param>
@@ -87,11 +111,12 @@
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
             // Non-positive Ids are reported as unset, and an Id not found in the current tag list
-            // as deleted; both are errors, so the scheme fails the check.
+            // as deleted, together with that Id; both are errors, so the scheme fails the check.
+            // A tag that exists without a name only affects the title, so it adds no error.
             if (TagId <= 0)
                 Error.AddError("No tag to set specified.");            
             else if (DashboardSettings.Tags.Tags.All(x => x.Id != TagId))
-                Error.AddError("Deleted tag to set specified.");
+                Error.AddError($"Deleted tag to set specified: #{TagId}.");
         }
 
         /// <summary>
